Usage counters for input dataset columns match names in expressions, calculated fields and look up rule binding columns by exact, case-sensitive comparison only. If a mapping expression, filter or custom bucket writes "price" for a column named "Price", that use is not counted. The column can then look unused when it is in fact referenced. Callers need an opt-in way to have all three recalculations match column names without regard to case. The current case-sensitive behaviour must stay the default, so existing callers and results do not change.

Right now every name-based match in the helper is ordinal and case-sensitive. ExpressionContainsWord does a cheap expression.Contains(itemToFind) test first. It then checks GetNamesFromExpression(expression).Contains(itemToFind) against the names the parser returns. Both are plain ordinal string comparisons. The two look up rule passes compare inputColumn.ColumnName == DataSourceBindingColumnName, which is also ordinal. The comments in those places say outright that the comparison is case-sensitive.

That is a real gap for any expression that writes a column name in a different case from the dataset's own. The engine that evaluates these expressions later probably resolves names without regard to case. So an expression "price * 2" is a genuine use of column "Price", but TreeCounter, FilterCounter and CustomBucketsCounter never see it. The column reports zero usage and its reference dictionary entry gets nothing from that item. Anything that relies on a zero counter to mean "safe to remove" is then misled.

I want an opt-in switch, not a change of default. Callers already depend on today's results: a test pins ExpressionContainsWord("Price", "PriceAdj * 2") as false, and the three public Recalculate methods are called with their current argument lists. So each public method gets a trailing optional bool ignoreCase = false. Every existing call still compiles and still gets exactly what it gets now.

The other route the code suggests is to normalise case up front, for example by lower-casing ColumnName before matching. That does not work here. The expression text is stored on the rows, and rewriting it or the column names would change data. The only sound place to apply the option is where the comparisons happen.

For ExpressionContainsWord I keep the two-argument public method and make it delegate to a new three-argument overload with ignoreCase set to false. When ignoreCase is false, the overload runs the exact same expression as today: expression.Contains(itemToFind) and then List.Contains on the parsed names. That covers the null-expression throw, the null-item throw and the ordinal semantics. When ignoreCase is true, the substring pre-check becomes expression.IndexOf(itemToFind, StringComparison.OrdinalIgnoreCase) >= 0. The parsed-name test becomes an Any over the names using string.Equals with OrdinalIgnoreCase. The two-stage structure stays in place. The cheap text test still guards the parser, and the parser still rejects hits that are only text.

An overload beats an optional parameter on ExpressionContainsWord itself. It keeps the existing public signature byte-for-byte, and a call with two arguments binds to it without ambiguity.

The look up rule passes need a matching equality. I add a small private ColumnNamesEqual(columnName, otherName, ignoreCase). With ignoreCase off it returns columnName == otherName, so nothing moves. With it on it uses string.Equals with OrdinalIgnoreCase. The two-string string.Equals handles nulls just as == does, so a rule with a null binding column still simply fails to match.

Threading the flag is most of the work. The tree method passes it to the expression, calculated-field and look up rule passes. The filter method passes it to the filter expression pass. The custom buckets method passes it to its expression, calculated-field and look up rule passes. Each of those private methods gains a required bool ignoreCase parameter and uses it in its match lambda, plus a param doc line.

The ID-based passes are left untouched. Those are the tree column pass, the filter column pass and the custom bucket column pass, and they match on InputDatasetColumnID or the bucket column IDs, so case plays no part. The calculated-field grouping by ID stays as it is. Only the test of each field's Expression against the column name changes.

Comments that the option makes inaccurate get fixed. The look up rule comments now say the match is case-sensitive unless ignoreCase is set. One comment in the tree calculated-field pass says ExpressionContainsWord "calls Contains on" the expression. With the option on it calls IndexOf, so I reword it to say the expression is searched and must be non-null. The long comment in ExpressionContainsWord moves into the overload and now says both checks are ordinal and case-sensitive unless ignoreCase is set.

Here is a concrete case. Take column "Price" and a tree item of Expression type whose TreeItemValue is "price * 2". Today "price * 2".Contains("Price") is false, so the item adds 0 and Price's TreeCounter stays at whatever the other passes give. With ignoreCase true, IndexOf finds "price" at position 0. The parser probably returns "price" as a ColumnName token, which equals "Price" ignoring case, so TreeCounter goes up by 1 and the tree item lands in the reference dictionary under Price. With "PriceAdj * 2" and ignoreCase true, the text test passes but the parsed name "PriceAdj" is not equal to "Price", so the result stays false, as with the default.

For look up rules, take a rule whose DataSourceBindingColumnName is "PRICE", used by two tree items. Today column "Price" gets nothing from it. With ignoreCase true, ColumnNamesEqual matches and both tree items add to Price's TreeCounter, 2 in total. The custom bucket look up pass behaves the same way for value and dimension references separately.

One edge case matters when the option is on. If the dataset holds two columns whose names differ only in case, such as "Price" and "PRICE", the same expression item counts for both. Each also gets that row in its reference dictionary entry. That is correct under case-insensitive semantics, and it is the caller's choice to turn the option on. The default path cannot produce it.

Tests should pin four things. The two-argument ExpressionContainsWord and the default Recalculate calls must give the same counts as before, including "PriceAdj * 2" being false for "Price". With ignoreCase true, a lower-case expression counts for a mixed-case column in each of the three counters. A case-different binding column on a look up rule is matched only when the flag is set. Word boundaries must still hold with the flag on, so "PriceAdj" never counts for "Price".

@@ -28,12 +28,15 @@
         /// <param name="calculatedFields">All of the calculated fields</param>
         /// <param name="lookUpRules">All of the look up rules</param>
         /// <param name="inputColumnsReferenceDictionary">Reference dictionary to put all of the matched data rows in</param>
+        /// <param name="ignoreCase">When true, column names are matched against expressions and look up rule binding columns without regard to case.
+        /// Defaults to false, which keeps the ordinal, case-sensitive matching.</param>
         /// <returns>list of all of the input datasets columns with recalculated tree counters</returns>
         public static HashSet<InputDatasetColumnsRow> RecalculateInputDataSetColumnUsageForMappingTreeItems(List<InputDatasetColumnsRow> inputDatasetColumns,
                                                                                                                         List<MappingTreeItemsRow> mappingTreeItems,
                                                                                                                         List<CalculatedFieldsRow> calculatedFields,
                                                                                                                         List<LookUpRulesRow> lookUpRules,
-                                                                                                                        Dictionary<InputDatasetColumnsRow, List<DataRow>> inputColumnsReferenceDictionary)
+                                                                                                                        Dictionary<InputDatasetColumnsRow, List<DataRow>> inputColumnsReferenceDictionary,
+                                                                                                                        bool ignoreCase = false)
         {
             // Every pass below adds to TreeCounter with +=, so the reset must come first. Running
             // a pass again without it would count the same items twice. Each pass adds every
@@ -56,9 +59,9 @@
             valueChangedRows.UnionWith(UpdateDataSetTreeColumnMapping(inputDatasetColumns, sourceData, inputColumnsReferenceDictionary));
             // Each pass filters on one TreeItemMappingType, so a tree item is counted by at most
             // one of these four passes. Their order does not change the totals.
-            valueChangedRows.UnionWith(UpdateDataSetTreeExpressionMapping(inputDatasetColumns, sourceData, inputColumnsReferenceDictionary));
-            valueChangedRows.UnionWith(UpdateDataSetTreeCalculatedFieldsMapping(inputDatasetColumns, sourceData, calculatedFields, inputColumnsReferenceDictionary));
-            valueChangedRows.UnionWith(UpdateDataSetTreeLookUpRulesMapping(inputDatasetColumns, sourceData, lookUpRules, inputColumnsReferenceDictionary));
+            valueChangedRows.UnionWith(UpdateDataSetTreeExpressionMapping(inputDatasetColumns, sourceData, inputColumnsReferenceDictionary, ignoreCase));
+            valueChangedRows.UnionWith(UpdateDataSetTreeCalculatedFieldsMapping(inputDatasetColumns, sourceData, calculatedFields, inputColumnsReferenceDictionary, ignoreCase));
+            valueChangedRows.UnionWith(UpdateDataSetTreeLookUpRulesMapping(inputDatasetColumns, sourceData, lookUpRules, inputColumnsReferenceDictionary, ignoreCase));
 
             return valueChangedRows;
         }
@@ -68,10 +71,13 @@
         /// </summary>
         /// <param name="inputDatasetColumns">All of the input dataset columns</param>
         /// <param name="filterExpressionItems">All of the filter items to be processed</param>
+        /// <param name="ignoreCase">When true, column names are matched against filter expressions without regard to case.
+        /// Defaults to false, which keeps the ordinal, case-sensitive matching.</param>
         /// <returns>list of all of the input datasets columns with recalculated filters counters</returns>
         public static HashSet<InputDatasetColumnsRow> RecalculateInputDataSetColumnUsageToFilterItems(List<InputDatasetColumnsRow> inputDatasetColumns,
                                                                                                                 List<FilterExpressionItemsRow> filterExpressionItems,
-                                                                                                                Dictionary<InputDatasetColumnsRow, List<DataRow>> filterExpressionItemsReferenceDictionary)
+                                                                                                                Dictionary<InputDatasetColumnsRow, List<DataRow>> filterExpressionItemsReferenceDictionary,
+                                                                                                                bool ignoreCase = false)
         {
             // The column pass assigns FilterCounter instead of adding to it, so it has to run
             // first. The expression pass then adds on top of that value. Swapping the two would
@@ -86,7 +92,7 @@
             // An Expression-type filter row is counted here by name. The column pass may already
             // have counted it by its InputDatasetColumnID, so one row can add two to the same
             // column.
-            valueChangedRows.UnionWith(UpdateDataSetFiltersExpressionMapping(inputDatasetColumns, filterExpressionItems, filterExpressionItemsReferenceDictionary));
+            valueChangedRows.UnionWith(UpdateDataSetFiltersExpressionMapping(inputDatasetColumns, filterExpressionItems, filterExpressionItemsReferenceDictionary, ignoreCase));
 
             return valueChangedRows;
         }
@@ -99,12 +105,15 @@
         /// <param name="calculatedFields">All of the calculated fields</param>
         /// <param name="lookUpRules">All of the look up rules rows</param>
         /// <param name="customBucketsReferenceDictionary">Reference dictionary to put all of the matched data rows in</param>
+        /// <param name="ignoreCase">When true, column names are matched against expressions and look up rule binding columns without regard to case.
+        /// Defaults to false, which keeps the ordinal, case-sensitive matching.</param>
         /// <returns></returns>
         public static HashSet<InputDatasetColumnsRow> RecalculateInputDataSetColumnUsageToCustomBucketsItems(List<InputDatasetColumnsRow> inputDatasetColumns,
                                                                                                                         List<GlobalCustomBucketsRow> globalCustomBuckets,
                                                                                                                         List<CalculatedFieldsRow> calculatedFields,
                                                                                                                         List<LookUpRulesRow> lookUpRules,
-                                                                                                                        Dictionary<InputDatasetColumnsRow, List<DataRow>> customBucketsReferenceDictionary)
+                                                                                                                        Dictionary<InputDatasetColumnsRow, List<DataRow>> customBucketsReferenceDictionary,
+                                                                                                                        bool ignoreCase = false)
         {
             // All four passes add with +=, so the reset must run before them.
             var valueChangedRows = new HashSet<InputDatasetColumnsRow>();
@@ -114,9 +123,9 @@
 
             // Calculate usage 
             valueChangedRows.UnionWith(UpdateDataSetCustomBucketsColumnMapping(inputDatasetColumns, globalCustomBuckets, customBucketsReferenceDictionary));
-            valueChangedRows.UnionWith(UpdateDataSetCustomBucketsExpressionMapping(inputDatasetColumns, globalCustomBuckets, customBucketsReferenceDictionary));
-            valueChangedRows.UnionWith(UpdateDataSetCustomBucketsCalculatedFieldMapping(inputDatasetColumns, globalCustomBuckets, calculatedFields, customBucketsReferenceDictionary));
-            valueChangedRows.UnionWith(UpdateDataSetCustomBucketsLookUpRuleMapping(inputDatasetColumns, globalCustomBuckets, lookUpRules, customBucketsReferenceDictionary));
+            valueChangedRows.UnionWith(UpdateDataSetCustomBucketsExpressionMapping(inputDatasetColumns, globalCustomBuckets, customBucketsReferenceDictionary, ignoreCase));
+            valueChangedRows.UnionWith(UpdateDataSetCustomBucketsCalculatedFieldMapping(inputDatasetColumns, globalCustomBuckets, calculatedFields, customBucketsReferenceDictionary, ignoreCase));
+            valueChangedRows.UnionWith(UpdateDataSetCustomBucketsLookUpRuleMapping(inputDatasetColumns, globalCustomBuckets, lookUpRules, customBucketsReferenceDictionary, ignoreCase));
 
             // return hash set of value changed rows
             return valueChangedRows;
@@ -163,10 +172,12 @@
         /// <param name="inputDatasetColumns">All of the input dataset columns</param>
         /// <param name="mappingTreeItems">All of the mapping tree items to be processed</param>
         /// <param name="referenceDictionary">Reference dictionary to put all of the matched data rows in</param>
+        /// <param name="ignoreCase">Whether column names are matched without regard to case</param>
         /// <returns>list of all of the input datasets columns with recalculated mapping counters</returns>
         private static HashSet<InputDatasetColumnsRow> UpdateDataSetTreeExpressionMapping(List<InputDatasetColumnsRow> inputDatasetColumns,
                                                                                                 List<MappingTreeItemsRow> mappingTreeItems,
-                                                                                                Dictionary<InputDatasetColumnsRow, List<DataRow>> referenceDictionary)
+                                                                                                Dictionary<InputDatasetColumnsRow, List<DataRow>> referenceDictionary,
+                                                                                                bool ignoreCase)
         {
             var valueChangedRows = new HashSet<InputDatasetColumnsRow>();
             var expressionTypeInt = (int)PositionDataTreeItemMappingType.Expression;
@@ -179,7 +190,7 @@
             {
                 // The sequence is lazy. Count and the reference dictionary step each enumerate it
                 // again, so the parser runs again for every item that passes the substring test.
-                var matchedItems = expressions.Where(item => ExpressionContainsWord(inputColumn.ColumnName, item.TreeItemValue));
+                var matchedItems = expressions.Where(item => ExpressionContainsWord(inputColumn.ColumnName, item.TreeItemValue, ignoreCase));
                 inputColumn.TreeCounter += matchedItems.Count();
 
                 ProcessInputColumnAndReferenceDictionary(inputColumn, referenceDictionary, matchedItems);
@@ -198,11 +209,13 @@
         /// <param name="mappingTreeItems">All of the mapping tree items to be processed</param>
         /// <param name="calculatedFields">All of the calculated fields</param>
         /// <param name="referenceDictionary">Reference dictionary to put all of the matched data rows in</param>
+        /// <param name="ignoreCase">Whether column names are matched without regard to case</param>
         /// <returns>list of all of the input datasets columns with recalculated mapping counters</returns>
         private static HashSet<InputDatasetColumnsRow> UpdateDataSetTreeCalculatedFieldsMapping(List<InputDatasetColumnsRow> inputDatasetColumns,
                                                                                                     List<MappingTreeItemsRow> mappingTreeItems,
                                                                                                     List<CalculatedFieldsRow> calculatedFields,
-                                                                                                    Dictionary<InputDatasetColumnsRow, List<DataRow>> referenceDictionary)
+                                                                                                    Dictionary<InputDatasetColumnsRow, List<DataRow>> referenceDictionary,
+                                                                                                    bool ignoreCase)
         {
             var valueChangedRows = new HashSet<InputDatasetColumnsRow>();
             var calculatedFieldTypeInt = (int)PositionDataTreeItemMappingType.CalculatedField;
@@ -228,9 +241,9 @@
             {
                 // This counts tree items, not calculated fields. A field whose expression names
                 // "Price" and which is used by 3 tree items adds 3 to Price's TreeCounter. Each
-                // field's Expression must be non-null, because ExpressionContainsWord calls
-                // Contains on it.
-                var tempResult = calculatedFieldLogicExpressions.Where(pair => ExpressionContainsWord(inputColumn.ColumnName, pair.Key.Expression)).Select(pair => pair.Value).ToList();
+                // field's Expression must be non-null, because ExpressionContainsWord searches
+                // it for the name.
+                var tempResult = calculatedFieldLogicExpressions.Where(pair => ExpressionContainsWord(inputColumn.ColumnName, pair.Key.Expression, ignoreCase)).Select(pair => pair.Value).ToList();
                 var listForCounter = new List<MappingTreeItemsRow>();
                 tempResult.ForEach(l => listForCounter.AddRange(l));
                 inputColumn.TreeCounter += listForCounter.Count();
@@ -251,11 +264,13 @@
         /// <param name="mappingTreeItems">All of the mapping tree items to be processed</param>
         /// <param name="lookUpRules">All of the Look Up Rules</param>
         /// <param name="referenceDictionary">Reference dictionary to put all of the matched data rows in</param>
+        /// <param name="ignoreCase">Whether column names are matched without regard to case</param>
         /// <returns>list of all of the input datasets columns with recalculated mapping counters</returns>
         private static HashSet<InputDatasetColumnsRow> UpdateDataSetTreeLookUpRulesMapping(List<InputDatasetColumnsRow> inputDatasetColumns,
                                                                                                 List<MappingTreeItemsRow> mappingTreeItems,
                                                                                                 List<LookUpRulesRow> lookUpRules,
-                                                                                                Dictionary<InputDatasetColumnsRow, List<DataRow>> referenceDictionary)
+                                                                                                Dictionary<InputDatasetColumnsRow, List<DataRow>> referenceDictionary,
+                                                                                                bool ignoreCase)
         {
             var valueChangedRows = new HashSet<InputDatasetColumnsRow>();
             var lookUpRuleTypeInt = (int)PositionDataTreeItemMappingType.LookUpRule;
@@ -278,10 +293,10 @@
             // Iterate through all of the input dataset columns, getting how many look up rules and tree mapping items use any of their names
             foreach (var inputColumn in inputDatasetColumns)
             {
-                // Look up rules match by exact, case-sensitive equality with
-                // DataSourceBindingColumnName, with no expression parsing. A matching rule
-                // contributes every tree item that references it.
-                var tempResult = rulesToMappingTreeItems.Where(pair => inputColumn.ColumnName == pair.Key.DataSourceBindingColumnName).Select(pair => pair.Value).ToList();
+                // Look up rules match by exact equality with DataSourceBindingColumnName, with no
+                // expression parsing. The comparison is case-sensitive unless ignoreCase is set.
+                // A matching rule contributes every tree item that references it.
+                var tempResult = rulesToMappingTreeItems.Where(pair => ColumnNamesEqual(inputColumn.ColumnName, pair.Key.DataSourceBindingColumnName, ignoreCase)).Select(pair => pair.Value).ToList();
                 var listForCounter = new List<MappingTreeItemsRow>();
                 tempResult.ForEach(l => listForCounter.AddRange(l));
                 inputColumn.TreeCounter += listForCounter.Count();
@@ -358,10 +373,12 @@
         /// <param name="inputDatasetColumns">All of the input dataset columns</param>
         /// <param name="filterExpressionItems">All of the filter items to be processed</param>
         /// <param name="referenceDictionary">Reference dictionary to put all of the matched data rows in</param>
+        /// <param name="ignoreCase">Whether column names are matched without regard to case</param>
         /// <returns>list of all of the input datasets columns with recalculated filter counters</returns>
         private static HashSet<InputDatasetColumnsRow> UpdateDataSetFiltersExpressionMapping(List<InputDatasetColumnsRow> inputDatasetColumns, 
                                                                                                     List<FilterExpressionItemsRow> filterExpressionItems,
-                                                                                                    Dictionary<InputDatasetColumnsRow, List<DataRow>> referenceDictionary)
+                                                                                                    Dictionary<InputDatasetColumnsRow, List<DataRow>> referenceDictionary,
+                                                                                                    bool ignoreCase)
         {
             var valueChangedRows = new HashSet<InputDatasetColumnsRow>();
 
@@ -371,7 +388,7 @@
             // Iterate through all of the input dataset columns, getting how many tree mapping items use any of their names
             foreach (var inputColumn in inputDatasetColumns)
             {
-                var matchedItems = expressions.Where(f => ExpressionContainsWord(inputColumn.ColumnName, f.FilterValue));
+                var matchedItems = expressions.Where(f => ExpressionContainsWord(inputColumn.ColumnName, f.FilterValue, ignoreCase));
                 inputColumn.FilterCounter += matchedItems.Count();
 
                 ProcessInputColumnAndReferenceDictionary(inputColumn, referenceDictionary, matchedItems);
@@ -443,10 +460,12 @@
         /// <param name="inputDatasetColumns">All of the input dataset columns</param>
         /// <param name="globalCustomBuckets">All of the Custom Bucket Rows to be processed</param>
         /// <param name="referenceDictionary">Reference dictionary to put all of the matched data rows in</param>
+        /// <param name="ignoreCase">Whether column names are matched without regard to case</param>
         /// <returns>list of all of the input datasets columns with recalculated filter counters</returns>
         private static HashSet<InputDatasetColumnsRow> UpdateDataSetCustomBucketsExpressionMapping(List<InputDatasetColumnsRow> inputDatasetColumns,
                                                                                                     List<GlobalCustomBucketsRow> globalCustomBuckets,
-                                                                                                    Dictionary<InputDatasetColumnsRow, List<DataRow>> referenceDictionary)
+                                                                                                    Dictionary<InputDatasetColumnsRow, List<DataRow>> referenceDictionary,
+                                                                                                    bool ignoreCase)
         {
             var valueChangedRows = new HashSet<InputDatasetColumnsRow>();
             // Value and dimension expressions are kept apart. A bucket whose value expression and
@@ -459,8 +478,8 @@
                 int count = 0;
                 // Lazy. Count and the dictionary step each re-run the match, so every expression
                 // is parsed twice per column.
-                var countValueCollection = customBucketsValueExpressions.Where(o => ExpressionContainsWord(inputColumn.ColumnName, o.CustomBucketValue));
-                var countDimensionCollection = customBucketsDimensionExpressions.Where(o => ExpressionContainsWord(inputColumn.ColumnName, o.CustomDimensionValue));
+                var countValueCollection = customBucketsValueExpressions.Where(o => ExpressionContainsWord(inputColumn.ColumnName, o.CustomBucketValue, ignoreCase));
+                var countDimensionCollection = customBucketsDimensionExpressions.Where(o => ExpressionContainsWord(inputColumn.ColumnName, o.CustomDimensionValue, ignoreCase));
 
                 count += countValueCollection.Count();
                 ProcessInputColumnAndReferenceDictionary(inputColumn, referenceDictionary, countValueCollection);
@@ -482,11 +501,13 @@
         /// <param name="globalCustomBuckets">All of the Custom Bucket Rows to be processed</param>
         /// <param name="calculatedFields">All of the calculated fields</param>
         /// <param name="referenceDictionary">Reference dictionary to put all of the matched data rows in</param>
+        /// <param name="ignoreCase">Whether column names are matched without regard to case</param>
         /// <returns>list of all of the input datasets columns with recalculated filter counters</returns>
         private static HashSet<InputDatasetColumnsRow> UpdateDataSetCustomBucketsCalculatedFieldMapping(List<InputDatasetColumnsRow> inputDatasetColumns,
                                                                                                             List<GlobalCustomBucketsRow> globalCustomBuckets,
                                                                                                             List<CalculatedFieldsRow> calculatedFields,
-                                                                                                            Dictionary<InputDatasetColumnsRow, List<DataRow>> referenceDictionary)
+                                                                                                            Dictionary<InputDatasetColumnsRow, List<DataRow>> referenceDictionary,
+                                                                                                            bool ignoreCase)
         {
             var valueChangedRows = new HashSet<InputDatasetColumnsRow>();
             var customBucketsValueCalcFieldLogics = globalCustomBuckets.Where(item => item.RowState != DataRowState.Deleted && item.CustomBucketValueMappingType == (int)PositionDataTreeItemMappingType.CalculatedField && !item.IsCustomBucketValueCalculatedFieldIDNull())
@@ -505,8 +526,8 @@
             {
                 // Counts custom bucket rows, not calculated fields. A field naming the column that
                 // is used by 2 bucket values adds 2.
-                var countValueCustomBucketsMatch = dicCalcFieldToCustomBucketValues.Where(group => ExpressionContainsWord(inputColumn.ColumnName, group.Key.Expression)).SelectMany(group => group);
-                var countDimensionCustomBucketsMatch = dicCalcFieldToCustomBucketDimensions.Where(group => ExpressionContainsWord(inputColumn.ColumnName, group.Key.Expression)).SelectMany(group => group);
+                var countValueCustomBucketsMatch = dicCalcFieldToCustomBucketValues.Where(group => ExpressionContainsWord(inputColumn.ColumnName, group.Key.Expression, ignoreCase)).SelectMany(group => group);
+                var countDimensionCustomBucketsMatch = dicCalcFieldToCustomBucketDimensions.Where(group => ExpressionContainsWord(inputColumn.ColumnName, group.Key.Expression, ignoreCase)).SelectMany(group => group);
 
                 inputColumn.CustomBucketsCounter += countValueCustomBucketsMatch.Count();
                 ProcessInputColumnAndReferenceDictionary(inputColumn, referenceDictionary, countValueCustomBucketsMatch);
@@ -527,11 +548,13 @@
         /// <param name="globalCustomBuckets">All of the Custom Bucket Rows to be processed</param>
         /// <param name="lookUpRules">All of the Look Up Rules</param>
         /// <param name="referenceDictionary">Reference dictionary to put all of the matched data rows in</param>
+        /// <param name="ignoreCase">Whether column names are matched without regard to case</param>
         /// <returns>list of all of the input datasets columns with recalculated filter counters</returns>
         private static IEnumerable<InputDatasetColumnsRow> UpdateDataSetCustomBucketsLookUpRuleMapping(List<InputDatasetColumnsRow> inputDatasetColumns,
                                                                                                             List<GlobalCustomBucketsRow> globalCustomBuckets,
                                                                                                             List<LookUpRulesRow> lookUpRules,
-                                                                                                            Dictionary<InputDatasetColumnsRow, List<DataRow>> referenceDictionary)
+                                                                                                            Dictionary<InputDatasetColumnsRow, List<DataRow>> referenceDictionary,
+                                                                                                            bool ignoreCase)
         {
             var valueChangedRows = new HashSet<InputDatasetColumnsRow>();
             var customBucketsValueLookUpRules = globalCustomBuckets.Where(item => item.RowState != DataRowState.Deleted && item.CustomBucketValueMappingType == (int)PositionDataTreeItemMappingType.LookUpRule && !item.IsCustomBucketValueLookUpRuleIDNull())
@@ -547,10 +570,10 @@
 
             foreach (InputDatasetColumnsRow inputColumn in inputDatasetColumns)
             {
-                // Exact, case-sensitive name equality with the rule's binding column, as in the
-                // tree look up rule pass.
-                var countValueCustomBucketsMatch = dicLookUpRuleToCustomBucketValues.Where(group => inputColumn.ColumnName == group.Key.DataSourceBindingColumnName).SelectMany(group => group);
-                var countDimensionCustomBucketsMatch = dicLookUpRuleToCustomBucketDimensions.Where(group => inputColumn.ColumnName == group.Key.DataSourceBindingColumnName).SelectMany(group => group);
+                // Exact name equality with the rule's binding column, as in the tree look up rule
+                // pass. It is case-sensitive unless ignoreCase is set.
+                var countValueCustomBucketsMatch = dicLookUpRuleToCustomBucketValues.Where(group => ColumnNamesEqual(inputColumn.ColumnName, group.Key.DataSourceBindingColumnName, ignoreCase)).SelectMany(group => group);
+                var countDimensionCustomBucketsMatch = dicLookUpRuleToCustomBucketDimensions.Where(group => ColumnNamesEqual(inputColumn.ColumnName, group.Key.DataSourceBindingColumnName, ignoreCase)).SelectMany(group => group);
 
                 inputColumn.CustomBucketsCounter += countValueCustomBucketsMatch.Count();
                 ProcessInputColumnAndReferenceDictionary(inputColumn, referenceDictionary, countValueCustomBucketsMatch);
@@ -602,12 +625,39 @@
         /// <returns>Whether or not expression contains itemToFind</returns>
         public static bool ExpressionContainsWord(string itemToFind, string expression)
         {
+            return ExpressionContainsWord(itemToFind, expression, false);
+        }
+
+        /// <summary>
+        /// Determines whether an expression contains the given word, optionally without regard to case.
+        /// With ignoreCase set to false this behaves exactly like <see cref="ExpressionContainsWord(string, string)"/>.
+        /// </summary>
+        /// <param name="itemToFind">Thes tring to find the number of occurrences for</param>
+        /// <param name="expression">The set of sentences to determine the number of occurrences in</param>
+        /// <param name="ignoreCase">Whether the word is matched without regard to case</param>
+        /// <returns>Whether or not expression contains itemToFind</returns>
+        public static bool ExpressionContainsWord(string itemToFind, string expression, bool ignoreCase)
+        {
             // The cheap substring test runs first, so the parser only runs when the name appears
             // somewhere as text. The parsed names then reject text-only hits. For example, column
             // "Amount" and an expression naming "TotalAmount" pass Contains, but the result is
             // false if the parser returns "TotalAmount" as one name. Both checks are ordinal and
-            // case-sensitive. A null expression throws, so callers pass only non-null values.
-            return expression.Contains(itemToFind) && (GetNamesFromExpression(expression).Contains(itemToFind));
+            // case-sensitive unless ignoreCase is set. A null expression throws, so callers pass
+            // only non-null values.
+            if (!ignoreCase)
+                return expression.Contains(itemToFind) && (GetNamesFromExpression(expression).Contains(itemToFind));
+
+            return expression.IndexOf(itemToFind, StringComparison.OrdinalIgnoreCase) >= 0 &&
+                   GetNamesFromExpression(expression).Any(name => string.Equals(name, itemToFind, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Compares an input column name with a look up rule binding column name. Without ignoreCase this is
+        /// the plain == comparison; with it the names are compared ordinally without regard to case.
+        /// </summary>
+        private static bool ColumnNamesEqual(string columnName, string otherName, bool ignoreCase)
+        {
+            return ignoreCase ? string.Equals(columnName, otherName, StringComparison.OrdinalIgnoreCase) : columnName == otherName;
         }
 
         /// <summary>
